The box that lists blocking errors only lets the user read them. A message cannot be copied, so anyone who wants to pass the errors on, or search for one, has to retype them, which is slow and error-prone when the list is long.

Users should be able to copy messages as text, with Ctrl+C or with a "Copier" entry on right-click. They should be able to pick several rows. If nothing is selected, the whole list is copied, one message per line in list order. A busy clipboard must give a clear warning, not a crash. Opening the box stays unchanged for callers.

The box shows each error's Message in a ListBox, in order, as the header comment says. The list setup gives it an anchor, a background, no border, formatting enabled, a position, a name, a size of 332 by 182 and a tab index, and nothing else. There is no context menu and no selection mode, so it runs with the ListBox default of one selected row. A ListBox has no built-in copy command either, unlike a text box. The text is on screen, but the user has no way to take it out of the window.

This matters because of who opens the box. The declaration follow-up page and the database backup and restore pages each hand it an ErrorContainer when an operation fails. Those are probably the moments when the user most wants to send the exact wording to somebody. With two errors, say "Période invalide" and "Numéro manquant", pressing Ctrl+C today leaves the clipboard as it was, and a right-click brings up nothing.

The obvious alternative is to swap the list for a read-only multi-line TextBox, which copies for free. I decide against it because the list keeps one row per error, and that row is the unit people want to pick. In a text box, a long message that wraps is hard to tell from two messages. Keeping listBoxErrors also leaves the way the form is filled alone, so the new behaviour sits beside the old one and callers keep creating the box and setting ErrorContainer exactly as they do.

For the trigger I use a ContextMenuStrip attached to the list, with a single ToolStripMenuItem labelled "Copier" that carries Ctrl+C as its ShortcutKeys. One click handler then serves both mouse and keyboard, and the menu itself tells the user about the shortcut. A separate KeyDown handler would work too, but it would be a second route to the same action. The shortcut needs focus to be on the list; that is probably where it lands when the box opens, and it is worth checking by hand.

What gets copied depends on the selection. If rows are selected, the handler walks SelectedItems; otherwise it walks Items, so Ctrl+C straight after opening takes everything. I considered a second menu entry for copying all, but the fallback covers the commonest need without it, and with SelectionMode set to MultiExtended a Shift-click still reaches the full list once something is selected. In the two-error example with no selection, the clipboard receives "Période invalide", a line break, then "Numéro manquant". With only the second row selected it receives just "Numéro manquant", with no trailing line break.

The line break goes in before a message only when the buffer already holds something. That keeps a single copied message clean enough to paste into a search field. It also means that an empty message at the very start leaves no blank line, which I accept. GetItemText supplies the text, so what is copied is what the row displays, not some other form of the item.

Right-clicking needs care, because a ListBox does not move its selection on the right button. Without help, a user could select the first row, right-click the second, choose "Copier" and get the first. So a MouseDown handler selects the row under the pointer, unless that row is already part of the selection, in which case a group of rows survives the click. I check the index against both ends of Items, so an empty list is harmless, and I check that the row's rectangle really contains the pointer, so that a click in the blank area below the last row does not pick that row by proximity.

Two clipboard cases can throw. Clipboard.SetText rejects an empty string, which would happen with an empty list or a lone selected blank message, so the handler calls it only when there is text. The clipboard is also shared by every running program, and SetText raises ExternalException when another one holds it. Letting that escape from an error dialog would be a poor outcome, so I catch that one type and show a warning in French, titled with the form's own Text. Other exceptions are left to surface, since they would point to a real fault.

The menu is a component, not a child control, so the form does not own it through Controls. The class already declares components, and Dispose already tests it for null, but the setup code shows no container being created before the list. I create one there and pass it to the ContextMenuStrip, so the menu is released through the existing Dispose path. The header comment should also mention copying, since it describes what the dialog offers.

A test should pin the text: two messages with no selection give both in order, one selected row gives only its own text, and two selected rows come out in list order whichever was clicked first. An empty list should leave the clipboard untouched. The right-click cases deserve a manual pass: on an unselected row, inside a group of selected rows, and in the blank area under the last one. Holding the clipboard open from another process should produce the warning and leave the box usable.

@@ -2,8 +2,12 @@
  * Dialog that lists the messages of a UbiErrorContainer. Callers set ErrorContainer before showing
  * the form; the Shown handler then clears the list box and adds each error's Message in order. If
  * ErrorContainer is null when the form appears, the list stays empty.
+ * Ctrl+C or the context menu copies the selected messages, or all of them when none is selected.
  */
 using System;
+using System.Collections;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Valdera.Kernel.Core;
 
@@ -13,6 +17,8 @@
     {
         private System.ComponentModel.IContainer components;
         private ListBox listBoxErrors;
+        private ContextMenuStrip contextMenuErrors;
+        private ToolStripMenuItem menuItemCopy;
 
         public UbiErrorContainer ErrorContainer
         {
@@ -44,6 +50,55 @@
             }
         }
 
+        /// <summary>
+        /// A right click selects the row under the pointer, unless it is already selected.
+        /// </summary>
+        private void listBoxErrors_MouseDown(object sender, MouseEventArgs e)
+        {
+            int index = this.listBoxErrors.IndexFromPoint(e.Location);
+            if (e.Button == MouseButtons.Right
+                && index >= 0 && index < this.listBoxErrors.Items.Count
+                && this.listBoxErrors.GetItemRectangle(index).Contains(e.Location)
+                && !this.listBoxErrors.GetSelected(index))
+            {
+                this.listBoxErrors.ClearSelected();
+                this.listBoxErrors.SetSelected(index, true);
+            }
+        }
+
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            IEnumerable messages = this.listBoxErrors.SelectedItems;
+            if (this.listBoxErrors.SelectedItems.Count == 0)
+            {
+                messages = this.listBoxErrors.Items;
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (object message in messages)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.Append(this.listBoxErrors.GetItemText(message));
+            }
+
+            // Clipboard.SetText refuses an empty string.
+            if (text.Length > 0)
+            {
+                try
+                {
+                    Clipboard.SetText(text.ToString());
+                }
+                catch (ExternalException)
+                {
+                    // Another program is holding the clipboard.
+                    MessageBox.Show(this, "Le presse-papiers est occupé. Veuillez réessayer.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -55,7 +110,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.listBoxErrors = new System.Windows.Forms.ListBox();
+            this.contextMenuErrors = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // listBoxErrors
@@ -65,11 +123,26 @@
             | System.Windows.Forms.AnchorStyles.Right));
             this.listBoxErrors.BackColor = System.Drawing.SystemColors.Control;
             this.listBoxErrors.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.listBoxErrors.ContextMenuStrip = this.contextMenuErrors;
             this.listBoxErrors.FormattingEnabled = true;
             this.listBoxErrors.Location = new System.Drawing.Point(12, 9);
             this.listBoxErrors.Name = "listBoxErrors";
             this.listBoxErrors.Size = new System.Drawing.Size(332, 182);
+            this.listBoxErrors.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBoxErrors.TabIndex = 0;
+            this.listBoxErrors.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBoxErrors_MouseDown);
+            // 
+            // contextMenuErrors
+            // 
+            this.contextMenuErrors.Items.Add(this.menuItemCopy);
+            this.contextMenuErrors.Name = "contextMenuErrors";
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)));
+            this.menuItemCopy.Text = "Copier";
+            this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
             // 
             // ErrorContainerBox
             //
